The menu tests lean on the game world for some screens and never check others on their own. Nothing checks the missions menu without a full run first. Nothing checks that the main-menu power-up notification matches what MenuController counts. Nothing checks that the sound setting survives leaving settings or can be switched back on. Several checks stop at the printed text and never confirm the saved UserData behind it (coins, levels, the reached mission).

Wanted: focused tests for these paths, and firmer assertions on the saved state in the existing ones. No current check should be dropped.

The file drives the game through `Run` and matches the text that "show" prints. It has four facts. The first reaches COINS_50 during a run and follows it to the missions menu. The second buys multiplier levels in the shop. The third walks through every settings screen in one sequence. The fourth starts MenuScene and calls `MenuController.IsPowerUpAvailable` and `PowerUpsAvailableCount` directly. They cover a lot, but there are gaps I can point to in the lines themselves.

The missions menu only ever opens after a whole run. Its record labels are compared with `UserData.coinRecord` and the other records by concatenation, so the test proves that the menu echoes UserData, whatever those values are. It never pins a known number. A player who opens the missions menu straight from the main menu, seeded or brand new, is not exercised. I want two small facts for that. One seeds `coinRecord = 80`, `distanceRecord = 1200`, `pointRecord = 9000` and `AddMission(MissionId.COINS_50)`, and expects those exact numbers, "missionLabel: Collect 100 coins in one run" and "categoryLabel: COINS", and no "Collect 50" goal. The other starts fresh and expects records of 0 and the first coin goal, "Collect 50 coins in one run". Both reach the menu by the same path the others use: "wait 3", then "click noThanksButton", "wait 2", "click missionsButton", "wait 1".

The notification count is tested in two disconnected places. The shop fact reads "powerUpsNotificationLabel: 7" from the main menu with 2000 coins and the gem at level 5. The MenuScene fact asks `PowerUpsAvailableCount` for 499, 500 and 1500 coins with gem 5 and coin power-up level 1, and expects 0, 6 and 7. No test shows that the label the main menu prints is the number that method computes. I want a theory that seeds exactly the MenuScene fact's progress in the full game. For each of 499/0, 500/6 and 1500/7 it asserts both the method's result and the printed line. For 499 the shop fact already shows the rule: with nothing affordable, the label is not printed at all, so that case expects its absence.

I choose a theory with `InlineData` over three copied facts because the setup is identical and only the coin amount and expected count change. Xunit is already imported, so `[Theory]` needs nothing new. Each row gets its own `Host.Start()`, so the rows do not share state.

Sound is switched off once in the settings fact, and the test then moves on to languages with sound still off. The Italian "Audio: disattivo" check depends on that, so I cannot switch sound back on inside that fact without reordering its later checks. Two things go untested: that the choice holds when settings is left and reopened, and that a second click turns sound back on. A separate fact can do both. It leaves settings with escape, asserts "menus: mainMenu", reopens settings, and expects "Sound: Off" and a listener volume below 0.01. Then it clicks soundButton again and expects "Sound: On" and a volume above 0.01. I keep that last bound loose on purpose. The existing lines only say that off brings the volume near zero, not what level "on" restores.

The existing facts also stop short of saved state in a few places. In the shop fact, after the first purchase only the counter text "0001500", the multiplier price text and the multiplier level are checked. I add `Assert.Equal(1500, UserData.coins)` so the saved balance matches the display. After the refused gem click I add `Assert.Equal(5, UserData.powerUpGemLevel)`: the refusal must not touch the level. After the second multiplier purchase and the refused bats click, I add `UserData.coins` at 0 and `powerUpMultiplierLevel` at 2. The comment already says the second level took the last 1500 coins, and the HUD label of 4 only proves it indirectly.

In the mission fact, `Assert.Contains(MissionId.COINS_50, UserData.missions)` holds right after the fifty coins. The run then goes on for thirty seconds and may pick up more coins, and Contains would still pass if the mission were recorded twice. Once the game over menu shows, an `Assert.Single` with a predicate on COINS_50 pins that it is saved exactly once.

The settings fact checks that low quality saves `qualityLevel` 0, but after the high quality toggle it only checks the two image effects. I add `Assert.NotEqual(0, PlayerPrefs.GetInt("qualityLevel"))` so the high choice is saved as well. I stay away from a specific value, since the lines only name 0 for low.

The reset step in the settings fact checks UserData fields directly but never shows the missions menu afterwards. After the final escape to "menus: mainMenu", I open missionsButton and expect "coinRecordLabel: 0" and, because the language is still Italian, "missionLabel: Raccogli 50 monete in una corsa". That Italian text already appears in the same fact, so I rely on nothing new. I avoid the Italian category text, which no line gives.

In the MenuScene fact I add `PowerUpsAvailableCount(0)` equal to 0 next to the 499 check, and adjust its comment to say no coins and 499 coins cover nothing. Zero is the lower bound every caller can pass, and nothing else in the file passes it to the method directly.

One example shows the new theory's value. With 500 coins, gem 5 and coin level 1, the current tests only know that the method returns 6. The new row also requires the main menu to print "powerUpsNotificationLabel: 6". With 499 the method must return 0, and the printed output must contain no "powerUpsNotificationLabel" at all. If the menu ever counted the maxed gem or rounded differently, the row would fail even though the method alone still passed.

The header comment says the last test skips the splash by starting MenuScene. With new facts after it, that is no longer true. I reword the header to list the missions menu and the notification cross-check, and to say that one test starts MenuScene. The new code uses only what the file already calls in the same way: `Host.Start`, `Run`, the UserData fields and `AddMission`, `MenuController.PowerUpsAvailableCount`, `FindObjectOfType`, `AudioListener.volume` and `PlayerPrefs.GetInt`.

The new facts seed UserData after "wait 3" and save before clicking noThanksButton, as the shop and settings facts do, so the first menu read sees the seeded values. They probably rely on `Host.Start` resetting UserData, as the shop fact already does when it expects a multiplier level of 1 after one purchase. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Drives the whole game through typed commands and checks the text that "show" prints, covering
- * missions, the power-up shop, settings and the power-up count. Each test restarts the host, seeds
- * the static UserData with a player's progress and saves it before the first menu reads it. Then
- * it clicks through menus with Run and matches the printed lines. The last test skips the splash
- * by starting MenuScene and calls MenuController directly.
+ * missions, the missions menu, the power-up shop and its notification, settings and the power-up
+ * count. Each test restarts the host, seeds the static UserData with a player's progress and saves
+ * it before the first menu reads it. Then it clicks through menus with Run and matches the printed
+ * lines. One test skips the splash by starting MenuScene and calls MenuController directly; the
+ * notification test checks that the main menu prints the count MenuController computes.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,8 @@
 		// Thirty seconds after continuing, the run has ended on the game over menu, which still
 		// marks the mission reached.
 		Assert.Contains("menus: gameoverMenu", shown);
+		// More coins later in the same run do not record the reached mission a second time.
+		Assert.Single(UserData.missions, m => m == MissionId.COINS_50);
 		Assert.Contains("missionWidget0/missionLabel: Collect 50 coins in one run (reached)\n", shown);
 
 		shown = Run("click homeButton", "wait 3", "click missionsButton", "wait 1", "show");
@@ -82,10 +85,14 @@
 		// digits, and 1500 is now the next level's price.
 		Assert.Contains("coinsCounter: 0001500\n", shown);
 		Assert.Contains("powerUpContainerMultiplier/priceText: 1500\n", shown);
+		// The saved balance matches the counter.
+		Assert.Equal(1500, UserData.coins);
 		Assert.Equal(1, UserData.powerUpMultiplierLevel);
 		// The maxed gem's buy button is inactive, so the click is refused with this message
 		// instead of any output.
 		Assert.Equal("no active UIButton named powerUpContainerGem/button", Host.Run("click powerUpContainerGem/button"));
+		// The refused click leaves the gem level as it was.
+		Assert.Equal(5, UserData.powerUpGemLevel);
 
 		// The second multiplier level takes the last 1500 coins; the bats click that follows has
 		// nothing to pay with and leaves that level at 0.
@@ -93,6 +100,8 @@
 		Assert.Contains("coinsCounter: 0000000\n", shown);
 		Assert.Contains("powerUpContainerMultiplier/priceText: 4000\n", shown);
 		Assert.Equal(0, UserData.powerUpBatsLevel);
+		Assert.Equal(0, UserData.coins);
+		Assert.Equal(2, UserData.powerUpMultiplierLevel);
 
 		shown = Run("click closeButton", "wait 2", "show");
 		Assert.Contains("coinCounterLabel: 0000000\n", shown);
@@ -133,6 +142,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("qualityLevel"));
 		Run("toggle highQualityToggle", "wait 1");
 		Assert.True(game.vignettingEffect.enabled && game.bloomEffect.enabled);
+		// The high quality choice is saved too, as a level other than the low one.
+		Assert.NotEqual(0, PlayerPrefs.GetInt("qualityLevel"));
 
 		Transform credit = game.menuController.settingsMenu.creditLabels[0];
 		Run("key escape", "wait 1", "click creditsButton", "wait 1");
@@ -154,6 +165,12 @@
 		// captures.
 		Assert.Contains("Movie: trailer.Italian.mp4", Printed(() => Run("click trailerButton", "wait 1")));
 		Assert.Contains("menus: mainMenu", Run("key escape", "wait 1", "show"));
+
+		// After the reset the missions menu shows a zero coin record and the first coin goal again,
+		// still in Italian.
+		shown = Run("click missionsButton", "wait 1", "show");
+		Assert.Contains("coinRecordLabel: 0\n", shown);
+		Assert.Contains("missionLabel: Raccogli 50 monete in una corsa\n", shown);
 	}
 
 	[Fact]
@@ -166,10 +183,89 @@
 		UserData.powerUpCoinsLevel = 1;
 		// A maxed level is never available, even with int.MaxValue coins.
 		Assert.False(menus.IsPowerUpAvailable(5, menus.powerUpMenu.powerUpContainerGem, int.MaxValue));
-		// 499 coins cover nothing; 500 covers six power-ups, and 1500 covers one more, seven in
-		// all besides the maxed gem.
+		// No coins and 499 coins cover nothing; 500 covers six power-ups, and 1500 covers one more,
+		// seven in all besides the maxed gem.
+		Assert.Equal(0, menus.PowerUpsAvailableCount(0));
 		Assert.Equal(0, menus.PowerUpsAvailableCount(499));
 		Assert.Equal(6, menus.PowerUpsAvailableCount(500));
 		Assert.Equal(7, menus.PowerUpsAvailableCount(1500));
 	}
+
+	[Theory]
+	[InlineData(499, 0)]
+	[InlineData(500, 6)]
+	[InlineData(1500, 7)]
+	public void TheMainMenuNotificationPrintsTheCountMenuControllerComputesForTheSavedCoins(int coins, int expected)
+	{
+		Host.Start();
+		Run("wait 3");
+		// The same progress as the MenuScene test: gem maxed, coin power-up at level 1.
+		UserData.coins = coins;
+		UserData.powerUpGemLevel = 5;
+		UserData.powerUpCoinsLevel = 1;
+		UserData.Save();
+		string shown = Run("click noThanksButton", "wait 2", "show");
+		MenuController menus = UnityEngine.Object.FindObjectOfType<MenuController>();
+		Assert.Equal(expected, menus.PowerUpsAvailableCount(coins));
+		if (expected == 0)
+		{
+			// With nothing affordable the label is not printed at all.
+			Assert.DoesNotContain("powerUpsNotificationLabel", shown);
+		}
+		else
+		{
+			Assert.Contains("powerUpsNotificationLabel: " + expected + "\n", shown);
+		}
+	}
+
+	[Fact]
+	public void TheMissionsMenuListsSavedRecordsAndOffersTheGoalAfterAReachedOneWithoutARun()
+	{
+		Host.Start();
+		Run("wait 3");
+		// A returning player with records and the first coin mission behind them.
+		UserData.tutorialShown = true;
+		UserData.coinRecord = 80;
+		UserData.distanceRecord = 1200;
+		UserData.pointRecord = 9000;
+		UserData.AddMission(MissionId.COINS_50);
+		UserData.Save();
+		string shown = Run("click noThanksButton", "wait 2", "click missionsButton", "wait 1", "show");
+		Assert.Contains("coinRecordLabel: 80\n", shown);
+		Assert.Contains("distanceRecordLabel: 1200\n", shown);
+		Assert.Contains("pointRecordLabel: 9000\n", shown);
+		// The reached goal is gone from the coin category; the next one takes its place.
+		Assert.Contains("missionLabel: Collect 100 coins in one run\n", shown);
+		Assert.DoesNotContain("missionLabel: Collect 50 coins in one run", shown);
+		Assert.Contains("categoryLabel: COINS\n", shown);
+	}
+
+	[Fact]
+	public void ANewPlayersMissionsMenuShowsZeroRecordsAndTheFirstCoinGoal()
+	{
+		Host.Start();
+		Run("wait 3");
+		string shown = Run("click noThanksButton", "wait 2", "click missionsButton", "wait 1", "show");
+		Assert.Contains("coinRecordLabel: 0\n", shown);
+		Assert.Contains("distanceRecordLabel: 0\n", shown);
+		Assert.Contains("pointRecordLabel: 0\n", shown);
+		Assert.Contains("missionLabel: Collect 50 coins in one run\n", shown);
+		Assert.Contains("categoryLabel: COINS\n", shown);
+	}
+
+	[Fact]
+	public void SoundStaysOffWhenSettingsAreReopenedAndASecondClickTurnsItBackOn()
+	{
+		Host.Start();
+		Run("wait 3");
+		Run("click noThanksButton", "wait 2", "click settingsButton", "wait 1", "click soundButton", "wait 2");
+		Assert.Contains("menus: mainMenu", Run("key escape", "wait 1", "show"));
+		// Reopening settings shows the saved choice and keeps the listener silent.
+		string shown = Run("click settingsButton", "wait 1", "show");
+		Assert.Contains("soundLabel: Sound: Off\n", shown);
+		Assert.True(AudioListener.volume < 0.01f);
+		shown = Run("click soundButton", "wait 2", "show");
+		Assert.Contains("soundLabel: Sound: On\n", shown);
+		Assert.True(AudioListener.volume > 0.01f);
+	}
 }
